The design pane has no way to return its inputs to the built-in defaults. A new pane starts from the values saved when the previous one closed, so one bad set of inputs keeps coming back. The only ways out are to retype every value or to delete the saved file by hand. Add an action that restores the defaults after the user confirms. Like the other editing commands, it should only be available when the InvoluteSpline module is.

The constructor starts from the parameters it is given. If there are none, it reads the record file, and only when neither yields parameters does it build `InvoluteSplineDesignPaneModel` with null. `Dispose` writes `Model.Parameters` back to that record file, so whatever the user last entered is reloaded every time the pane reopens. The pane offers commands to calculate, recalculate, zero or default the deviations, open other panes and load a parameters file. None of them puts the whole parameter set back to its starting state. A user who has made a mess of the inputs is stuck with it from one session to the next.

The defaults already exist in one place: the model built from null parameters. Rather than hard-code values or assume a parameterless `InvoluteSplineParameters` constructor gives the same thing, I build a throwaway `InvoluteSplineDesignPaneModel(null)` and take its `Parameters`. That is probably exactly what a fresh pane with no record file shows. I copy them with `CopyPublicPropertiesTo` into the existing `Model.Parameters`, the same way `OpenParametersFile` does, so bindings and anything else holding that instance keep their reference. I also reuse that method's confirmation prompt pattern with `ModalMessageBox.ShowYesOrNo` and `MessageLevels.Warning`, because the reset overwrites the screen just like loading a file does.

The new command is gated by `IsModuleAvailablePredicate`, like `SetDeviationsToDefaultCommand` and the other editing commands. This keeps the header comment true: only Calculate, the check pane and 3D modeling need just a connection. Building a model from null may do work I can't rule out, so I wrap the copy the way `SaveParametersFile` wraps its write. A failure is logged and shown with `ModalMessageBox.Show`, and the current values stay as they are. The pane's view still has to bind a button or menu item to `ResetParametersCommand`. That lives in the XAML and is probably a one-line binding. Callers that construct the view model with parameters, or by type through the module, are not affected.

Here is an example. Say the record file holds values from an earlier session. Today, closing and reopening the pane shows those same values again, and `Dispose` writes them again, so the cycle never ends. With the change, the user confirms the prompt and every public property of `Model.Parameters` takes the value a null-built model has. When the pane closes, `Dispose` writes those defaults, so the next instance starts from them too. If the user answers no, nothing changes and nothing is copied.

A test should pin down three things. After a confirmed reset, `Model.Parameters` is the same object as before, but its properties equal those of `new InvoluteSplineDesignPaneModel(null).Parameters`. A declined prompt leaves every value untouched. The command's `CanExecute` follows `ConnectionStates.IsModuleAvailable(ModuleNames.InvoluteSpline)`.

@@ -78,6 +78,7 @@
             OpenSettingsPaneCommand = new RelayCommand(OpenSettingsPane, IsModuleAvailablePredicate);
             OpenCheckPaneCommand = new RelayCommand(OpenCheckPane, ConnectedPredicate);
             Open3DModelingPaneCommand = new RelayCommand(Open3DModelingPane, ConnectedPredicate);
+            ResetParametersCommand = new RelayCommand(ResetParameters, IsModuleAvailablePredicate);
         }
 
         #endregion
@@ -102,6 +103,8 @@
         public ICommand OpenCheckPaneCommand { get; }
 
         public ICommand Open3DModelingPaneCommand { get; }
+
+        public ICommand ResetParametersCommand { get; }
 
         /// <summary>
         /// Both flags are constant, so saving parameters and exporting reports are always reported
@@ -178,6 +181,25 @@
         private void Open3DModelingPane(object arg)
         {
             Events.Open3DModelingPane(this, Model.Parameters);
+        }
+
+        private void ResetParameters(object arg)
+        {
+            if (!ModalMessageBox.ShowYesOrNo("继续操作将把当前界面的数据恢复为默认值, 是否继续?", MessageLevels.Warning)) return;
+            try
+            {
+                // A model built without parameters supplies the same defaults the constructor
+                // falls back to when neither parameters nor a record file are available.
+                var defaults = new InvoluteSplineDesignPaneModel(null).Parameters;
+                // Copied into the existing instance, as OpenParametersFile does, so anything
+                // holding Model.Parameters keeps the same reference.
+                defaults.CopyPublicPropertiesTo(Model.Parameters);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法将参数{0}恢复为默认值", Model.Parameters);
+                ModalMessageBox.Show("无法恢复默认参数, 请重试.", MessageLevels.Error);
+            }
         }
 
         #endregion
